Using an item while an exit transition is under way soft-locks the game. If item.itemp rises during the fade, the exit drops the transition: the screen stays black, movemode stays at 画面遷移, and in crossing mode the buggy stays marked 居ない. Nothing is saved and no scene loads.

The same thing happens when the item starts in the same frame as the tap or contact, before the exit has noticed it.

A transition that has started should always finish with the load. An exit triggered while an item is active should not start at all and should change nothing.

moveNext runs a small state machine in moveflag. 0 means ready, 1 means a transition has started, and 2 means exits are blocked because item.itemp is above 0. Update switches between these states every frame. Whenever itemp is above 0 it writes 2, whatever the current value, and it only turns 2 back into 0 once itemp drops. moveScene starts a transition only from 0. It sets 1, changes movemode or the buggy's mode, and calls blackFade.FadeIn with a callback. That callback checks again for moveflag == 1 before it saves the spawn data and loads nextArea.

The trouble is that Update overwrites a 1 as readily as a 0. Suppose the player taps an exit arrow with moveflag at 0 and itemp at 0. The fade starts, moveflag becomes 1, and movemode becomes 画面遷移. Within the 0.1f fade an item comes into use and itemp becomes, say, 1. The next Update writes 2. When the fade finishes, the callback sees 2 and skips everything. The callback's comment presents this as intended, but look at what is left behind. FadeIn has already taken the screen to black, movemode is still 画面遷移, and in crossing mode the buggy was already set to BUGGYMODE.居ない before the fade began. None of this is undone. Later, when itemp falls back to 0, Update returns moveflag to 0, but the screen and movemode stay as they are. The player is stuck on a black screen.

The second path is a same-frame race. markArrowLR calls tap() directly, and OnCollisionStay2D runs on its own physics schedule. Neither waits for this object's Update. If itemp has just gone above 0 in some other script and this Update has not yet run this frame, moveflag is still 0. moveScene then starts a transition that the next Update at once changes to 2, and the game ends in the same soft-lock. The exit is meant to be blocked during item use, but it depends on Update having already run.

One fix the code seems to invite is to make cancelling work properly. That would mean remembering the old movemode and buggy mode and putting them back in the callback when moveflag is no longer 1. That still leaves the screen black. The only fade call this class makes is FadeIn, and I don't want to rely on some other Fade method whose behaviour I haven't checked. A partial rollback that leaves the player blind is no better than the current state.

The other natural fix is to treat a started transition as committed. By the time moveflag is 1, the class has already changed global state and begun fading out. Finishing the load is the only outcome that leaves the game consistent. So Update will return early while moveflag is 1, and the item check only toggles between 0 and 2. The existing remark that Update never resets 1 stays true, and I extend it to say that Update never turns 1 into 2 either.

To close the race, moveScene itself reads item.itemp before anything else. If itemp is above 0, it sets moveflag to 2 when it was 0, so Update clears it later in the usual way, and returns. It touches neither movemode, the buggy, nor the fade. If moveflag is already 1, the early return leaves it at 1, which matters when OnCollisionStay2D fires again during a fade while an item is active. The check sits in moveScene rather than in tap() or OnCollisionStay2D, so both entry points get it from one place.

With Update no longer able to demote 1, the callback's moveflag == 1 test is always true. moveScene is the only place that sets 1, and it does so just before calling FadeIn. Leaving the test in place would keep a silent do-nothing branch, which is exactly the shape of the bug. Its comment, which says Update might have switched the flag to 2, would also become false. I remove the test and move its body out one level. The saves, the main_b7 parent check for the buggy position, the crossing-mode overrides, SaveData.Save and SceneManager.LoadScene all run in the same order with the same keys and values as before. Only the indentation changes.

Take the first example again under the new rules. The tap starts the fade, moveflag is 1, and movemode is 画面遷移. itemp becomes 1 during the fade, but Update returns before looking at it, so moveflag stays 1. The callback writes initPos, initMuki, initCamera, initBack, initFront and initScene, then loads nextArea. For the same-frame case: the tap arrives with itemp at 1 and moveflag still 0. moveScene sets moveflag to 2 and returns. movemode keeps its previous value, the buggy keeps its mode, and no fade starts. Once itemp is 0 again, Update sets moveflag to 0 and the exit works as usual.

There are a few edge cases. A contact that fires every physics step while itemp is above 0 now just keeps writing 2 or leaves 1 alone, which is harmless. An item used after the fade has begun still reaches the next scene. That is the intended outcome, and it matches the header's promise that the fade leads to loading nextArea. The header comment needs one change: it must say that 1 is left alone by Update, so a started transition always ends in the load. Nothing a caller passes in changes, and tap() keeps its signature and its strict ±7 horizontal window.

The change a caller would notice is in tap() or a contact while itemp is above 0. Before, if this object's Update had not yet set 2, that could flip movemode or mark the buggy absent. Now it leaves both untouched. Another difference is that an item used mid-fade no longer stops the scene load.

A test built like the area tests, adding moveNext to an edge object, should pin down two things. First, with item.itemp set above 0 and moveflag still 0, calling tap() with the character in range leaves move.movemode at its prior value. Second, once a transition has begun, raising itemp and running Update does not stop the load. Checking the second probably needs a scene with a FadeCanvas that carries a Fade component. That set-up still has to be confirmed against how the existing tests build their scenes.

Nothing about the stored format changes. The same KEY values are written with the same types, and crossing mode still places the buggy 0.7 units above nextPos with nextMuki.

@@ -2,7 +2,8 @@
  * Marks an area exit. When the character or buggy touches it, or the player taps while within 7
  * units, it fades to black, writes the next area's spawn data to SaveData and loads nextArea.
  * moveflag gates this: 0 is ready, 1 means a transition has started, and 2 blocks exits while
- * item.itemp is above 0. Update returns 2 to 0 once itemp drops. In crossing mode (跨ぎ) the buggy's
+ * item.itemp is above 0. Update returns 2 to 0 once itemp drops, but leaves 1 alone, so a
+ * transition that has started always ends in the scene load. In crossing mode (跨ぎ) the buggy's
  * saved scene, position and facing are moved to the new area too.
  */
 using UnityEngine;
@@ -30,7 +31,11 @@
     }
     void Update () {
         // Update never resets 1, so after a transition starts every later contact or tap is
-        // ignored.
+        // ignored. It also never turns 1 into 2: once the fade has begun, movemode and the buggy
+        // have already been changed, so using an item now must not stop the scene load.
+        if (moveflag == 1) {
+            return;
+        }
         if (item.itemp > 0) {
             moveflag = 2;
         } else {
@@ -57,6 +62,14 @@
     }
 
     private void moveScene () {
+        // Update may not have run yet this frame, so an item that has just come into use is
+        // checked here as well. The exit stays blocked and nothing is changed until itemp drops.
+        if (item.itemp > 0) {
+            if (moveflag == 0) {
+                moveflag = 2;
+            }
+            return;
+        }
         // OnCollisionStay2D fires every physics step while touching, so this check keeps the
         // transition from starting more than once.
         if (moveflag == 0) {
@@ -73,48 +86,46 @@
                 move.movemode = (int)MOVEMODE.画面遷移;
             }
             blackFade.FadeIn (0.1f, () => {
-                // The callback checks moveflag again: if Update switched it to 2 during the fade,
-                // nothing is saved or loaded.
-                if (moveflag == 1) {
-                    if (buggyObj) {
-                        bool getLocalPos = true;
-                        //ポジションが違うので、再出現予定地点はメインワールドの座標扱いにして刺す
-                        if (SceneManager.GetActiveScene ().name == "main_b7" &&
-                            move.movemode != (int)MOVEMODE.跨ぎ) {
-                            GameObject mainObj = GameObject.Find ("main");
-                            // In main_b7, the buggy's position is saved only if its parent is the
-                            // "main" object, or it has no parent when "main" is not found.
-                            if (buggyObj.transform.parent != (mainObj != null ? mainObj.transform : null)) {
-                                getLocalPos = false;
-                            }
+                // moveflag is still 1 here, since Update no longer changes a started transition,
+                // so the fade always ends in saving the spawn data and loading nextArea.
+                if (buggyObj) {
+                    bool getLocalPos = true;
+                    //ポジションが違うので、再出現予定地点はメインワールドの座標扱いにして刺す
+                    if (SceneManager.GetActiveScene ().name == "main_b7" &&
+                        move.movemode != (int)MOVEMODE.跨ぎ) {
+                        GameObject mainObj = GameObject.Find ("main");
+                        // In main_b7, the buggy's position is saved only if its parent is the
+                        // "main" object, or it has no parent when "main" is not found.
+                        if (buggyObj.transform.parent != (mainObj != null ? mainObj.transform : null)) {
+                            getLocalPos = false;
                         }
-
-                        if (getLocalPos) {
-                            SaveData.SetVector2 (KeyHelper.getKey (KEY.initBuggyPos), buggyObj.transform.position);
-                        }
-
-                        SaveData.SetString (KeyHelper.getKey (KEY.initBuggyMuki), buggyObj.GetComponent<buggy> ().muki);
-                    }
-                    SaveData.SetVector2 (KeyHelper.getKey (KEY.initPos), nextPos);
-                    SaveData.SetString (KeyHelper.getKey (KEY.initMuki), nextMuki);
-                    SaveData.SetVector2 (KeyHelper.getKey (KEY.initCamera), nextCameraPos);
-                    SaveData.SetVector2 (KeyHelper.getKey (KEY.initBack), nextBackPos);
-                    SaveData.SetVector2 (KeyHelper.getKey (KEY.initFront), nextFrontPos);
-                    SaveData.SetString (KeyHelper.getKey (KEY.initScene), nextArea);
-
-                    if (move.movemode == (int)MOVEMODE.跨ぎ) {
-                        SaveData.SetString (KeyHelper.getKey (KEY.initBuggyScene), nextArea);
-                        // The buggy reappears 0.7 units above the player's spawn point, facing the
-                        // same way.
-                        SaveData.SetVector2 (KeyHelper.getKey (KEY.initBuggyPos), new Vector2 (nextPos.x, nextPos.y + .7f));
-                        SaveData.SetString (KeyHelper.getKey (KEY.initBuggyMuki), nextMuki);
                     }
 
-                    // Everything is saved before LoadScene so the next scene's Start methods can
-                    // read it.
-                    SaveData.Save ();
-                    SceneManager.LoadScene (nextArea);
+                    if (getLocalPos) {
+                        SaveData.SetVector2 (KeyHelper.getKey (KEY.initBuggyPos), buggyObj.transform.position);
+                    }
+
+                    SaveData.SetString (KeyHelper.getKey (KEY.initBuggyMuki), buggyObj.GetComponent<buggy> ().muki);
                 }
+                SaveData.SetVector2 (KeyHelper.getKey (KEY.initPos), nextPos);
+                SaveData.SetString (KeyHelper.getKey (KEY.initMuki), nextMuki);
+                SaveData.SetVector2 (KeyHelper.getKey (KEY.initCamera), nextCameraPos);
+                SaveData.SetVector2 (KeyHelper.getKey (KEY.initBack), nextBackPos);
+                SaveData.SetVector2 (KeyHelper.getKey (KEY.initFront), nextFrontPos);
+                SaveData.SetString (KeyHelper.getKey (KEY.initScene), nextArea);
+
+                if (move.movemode == (int)MOVEMODE.跨ぎ) {
+                    SaveData.SetString (KeyHelper.getKey (KEY.initBuggyScene), nextArea);
+                    // The buggy reappears 0.7 units above the player's spawn point, facing the
+                    // same way.
+                    SaveData.SetVector2 (KeyHelper.getKey (KEY.initBuggyPos), new Vector2 (nextPos.x, nextPos.y + .7f));
+                    SaveData.SetString (KeyHelper.getKey (KEY.initBuggyMuki), nextMuki);
+                }
+
+                // Everything is saved before LoadScene so the next scene's Start methods can
+                // read it.
+                SaveData.Save ();
+                SceneManager.LoadScene (nextArea);
             });
         }
     }
